Actions and blocks can only be closed "innermost first" by separate calls, and nothing ties a close to the action or block it belongs to. If an exception skips a CloseBlock, every later line stays buffered until FlushAll. If it skips a CloseAction, the next close reports the wrong action and later lines drift right. States can be reported only for the innermost action or block. Opening an action or block should give the caller a handle that can report states for it and close exactly it, with anything still open inside it, and that works in a using statement. Existing calls must keep working unchanged.

Today BeginAction and BeginBlock return nothing. They push a TraceBracket or TraceBlock onto the end of Brackets or Blocks. StateAction, CloseAction, StateBlock and CloseBlock then work on Brackets.Last() or Blocks.Last(). The caller has no way to say which action or block it means. Correct output depends on every Begin being matched by a Close in the reverse order, on every path through the calling code.

That is fragile in exactly the situations a trace is for. Suppose code calls BeginBlock("Outer") and then throws before CloseBlock. The block stays in Blocks, and HasOpenBlock stays true. Every later WriteLine and WriteException then appends to that block's LogText instead of reaching the wrapped trace, until someone calls FlushAll. Actions go wrong in a different way. Suppose BeginAction("Load") and BeginAction("Parse") run and an exception skips both closes. A later BeginAction("Save") computes its indent from Brackets, so it starts with four spaces. A CloseAction after Save's own closes then reports "Parse" as completed at a time when Load was meant. A try/finally around each pair helps only if the caller also tracks how many inner ones were opened, and nothing here supports that.

The second gap is the same problem seen from the other side. StateAction and StateBlock reach only the innermost entry. Once an inner action is open, the outer one cannot report progress, even though its TraceBracket is still in the list with its name and start time.

I want BeginAction and BeginBlock to return a handle for the entry they just created. The handle needs two operations: report a state for that entry, and close that entry. Closing through the handle goes through Dispose, so a using statement closes the action or block on every exit, exceptional ones included. The handle is a small public nested class, TraceScope, implementing IDisposable. It holds two delegates, one for State and one for close, plus a flag so that a second Dispose does nothing. Its constructor is internal, because only this class creates handles.

A plain IDisposable would not be enough, because callers also need State. A name-based CloseAction(string) would not work either, because action names are free text and can repeat: two nested "Refresh" actions could not be told apart. The handle keeps the identity of the object it was created for. Brackets.Remove already removes by reference, and Contains and IndexOf compare references too, so the helpers can find exactly that entry.

Next I have to decide what closing a non-innermost entry means. I close everything opened inside it first, innermost outward, and then the entry itself. The alternative, removing only the target from the middle of the list, would break nesting. Inner actions would later compute their completion indent from a shorter list. Inner blocks would be folded into the wrong parent, or written on their own, when the outer block's text should contain them. Closing inner entries first reuses the existing CloseAction and CloseBlock unchanged. CloseBracket and CloseTraceBlock simply call them in a loop while Brackets.Contains(trc) or Blocks.Contains(block) holds. Each call removes the last entry, so the loop ends exactly when the target itself has been closed. It ends at once if the target is already gone.

That gives the idempotence I need. A handle whose action was already closed by CloseAction or FlushAll finds nothing in the list and writes nothing. The disposed flag covers repeated Dispose calls. State is guarded the same way: StateBracket uses IndexOf and does nothing for a negative position, and StateTraceBlock checks Blocks.Contains.

Here is a worked example. A caller opens "Load" with a using, then "Parse" without one, and then throws. The start lines are unchanged: "Starting Action \"Load\" ..." with no indent, then "  Starting Action \"Parse\" ...". When the scope is disposed, CloseAction first runs with two entries in Brackets. It writes "    Action \"Parse\" completed, took …" with four spaces. Then it runs with one entry and writes "  Action \"Load\" completed, took …" with two. Brackets is empty afterwards. Today, in the same situation, both entries would stay, and the next start line would carry four spaces.

For state lines on a non-innermost action, the indent has to be chosen. StateAction used one pair of spaces per entry in Brackets. In StateBracket I use one pair per entry up to and including the target, via Take(position + 1) before the same Aggregate. For the innermost entry that is the whole list, so StateAction keeps producing exactly what it does today. For an outer action at position 0 with one inner action open, the state line gets two spaces, the same as its own completion line. Otherwise it would get four spaces and look like it belonged to the inner action. The comment in BeginAction still holds: a top-level action's state line gets two spaces.

Blocks need one more remark. Each block keeps its own LogText, and an inner block's text reaches its parent only when the inner block closes. So a state reported through an outer block's handle while an inner block is open lands in the outer buffer ahead of the inner block's text, even though it happened later. I document this on the helper rather than change how folding works, because changing folding would alter the text existing users get. Disposing a block scope closes inner blocks first. Each one is folded into its parent, then the target gets its completion line. If the target is the outermost block, the whole buffer goes through WriteLine to the trace as one entry, exactly as CloseBlock does now.

Action scopes and block scopes do not close each other. An action completion line written while a later block is open still goes into that block, as CloseAction's does today. FlushAll keeps its order. Its comment gains a note that handles for anything it closed become no-ops.

Compatibility: BeginAction and BeginBlock change from void to returning TraceScope. Any existing statement-style call still compiles and just discards the result. The rest of the program uses this class through WriteLine and WriteException, which do not change. StateAction, StateBlock, CloseAction and CloseBlock keep their signatures and their output, so nothing a caller gets today changes. The file header, the Brackets comment and the FlushAll summary describe only innermost closing, and I update them to mention handles.

Tests should pin down several cases. Disposing an outer action's handle writes the inner completion line with four spaces before the outer one with two, and leaves no action open. Disposing twice, or after CloseAction, writes nothing further. State on an outer handle while an inner action is open names the outer action with two spaces. A block handle disposed after an exception releases the buffered text in one entry, and later WriteLine calls go straight to the trace again. Calls that ignore the returned handle produce the same lines as before.

@@ -5,7 +5,10 @@
  * action lines and exceptions. A closed inner block is folded into its parent, and the text is
  * released only when the outermost block closes. Every WriteLine and WriteException overload sends
  * output to the innermost open block when one exists, and otherwise straight to the wrapped trace;
- * FlushAll closes whatever is still open.
+ * FlushAll closes whatever is still open. BeginAction and BeginBlock also return a scope that can
+ * report states for, and close, exactly the action or block it was returned for, together with
+ * anything of the same kind opened inside it, so a using statement keeps the nesting balanced on
+ * early exits.
  */
 using BelneVel.Common.Tracing;
 using System;
@@ -31,6 +34,52 @@
         private PrettyTraceSource trace;
 
 
+        #region "Scope"
+
+        /// <summary>
+        /// Handle returned by BeginAction and BeginBlock for the action or block just opened.
+        /// Disposing it closes that action or block and, first, everything of the same kind opened
+        /// inside it that is still open, so a using statement keeps the nesting balanced even when
+        /// an exception leaves the code early. Once the action or block is closed, whether by this
+        /// handle, by CloseAction, CloseBlock or FlushAll, State and Dispose do nothing.
+        /// </summary>
+        public sealed class TraceScope : IDisposable
+        {
+            private readonly Action<string> onState;
+            private readonly Action onClose;
+            private bool disposed;
+
+            internal TraceScope(Action<string> onState, Action onClose)
+            {
+                this.onState = onState;
+                this.onClose = onClose;
+            }
+
+            /// <summary>
+            /// Reports a state of this action or block, even when others were opened inside it
+            /// afterwards.
+            /// </summary>
+            public void State(string state)
+            {
+                if (!disposed)
+                {
+                    onState(state);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    onClose();
+                }
+            }
+        }
+
+        #endregion
+
+
         #region "Action"
 
         /// <summary>
@@ -50,11 +99,16 @@
 
         /// <summary>
         /// Open actions in opening order; the last entry is the innermost and the only one
-        /// StateAction and CloseAction touch.
+        /// StateAction and CloseAction touch. A scope returned by BeginAction reaches its own
+        /// entry wherever it stands.
         /// </summary>
         private List<TraceBracket> Brackets;
 
-        public void BeginAction(string action)
+        /// <summary>
+        /// Opens an action. The result may be ignored and the action closed with CloseAction, or
+        /// disposed, for example by a using statement, to close this very action.
+        /// </summary>
+        public TraceScope BeginAction(string action)
         {
             TraceBracket trc = new TraceBracket(action);
             // The indent is computed before the new action is added, so a top-level start line has
@@ -65,6 +119,7 @@
             // block instead of being written.
             WriteLine(TraceEventType.Information, "{0}Starting Action \"{1}\" ...", indent, action);
             Brackets.Add(trc);
+            return new TraceScope((state) => StateBracket(trc, state), () => CloseBracket(trc));
         }
 
         public void StateAction(string state)
@@ -72,9 +127,21 @@
             // StateAction and CloseAction do nothing when no action is open.
             if (Brackets.Count > 0)
             {
-                var trc = Brackets.Last();
-
-                var indent = Brackets.Aggregate("", (cum, cur) => cum + "  ");
+                StateBracket(Brackets.Last(), state);
+            }
+        }
+
+        /// <summary>
+        /// Writes a state line for the given action if it is still open. The indent counts the
+        /// action and those opened before it, so the innermost action is indented as with all
+        /// open actions, and an outer one gets its start line's indent plus two spaces.
+        /// </summary>
+        private void StateBracket(TraceBracket trc, string state)
+        {
+            var position = Brackets.IndexOf(trc);
+            if (position >= 0)
+            {
+                var indent = Brackets.Take(position + 1).Aggregate("", (cum, cur) => cum + "  ");
                 // Elapsed time since BeginAction, printed in TimeSpan form.
                 var upTime = (DateTime.Now - trc.Start);
                 WriteLine(TraceEventType.Information, "{0}Action \"{1}\" State \"{2}\", At {3}.", indent, trc.Action, state, upTime);
@@ -96,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given action, first closing every action opened inside it that is still
+        /// open, innermost outward, so each writes its own completion line before this one. Does
+        /// nothing when the action is no longer open.
+        /// </summary>
+        private void CloseBracket(TraceBracket trc)
+        {
+            while (Brackets.Contains(trc))
+            {
+                CloseAction();
+            }
+        }
+
         #endregion
 
 
@@ -139,7 +219,11 @@
         /// </summary>
         private List<TraceBlock> Blocks;
 
-        public void BeginBlock(string action)
+        /// <summary>
+        /// Opens a block. The result may be ignored and the block closed with CloseBlock, or
+        /// disposed, for example by a using statement, to close this very block.
+        /// </summary>
+        public TraceScope BeginBlock(string action)
         {
             TraceBlock block = new TraceBlock(action);
             // A block is at least Information from its start, so even a block with no other lines
@@ -148,14 +232,26 @@
             block.LogText.AppendFormat("Starting Block \"{0}\" ...", block.Action);
             block.LogText.AppendLine();
             Blocks.Add(block);
+            return new TraceScope((state) => StateTraceBlock(block, state), () => CloseTraceBlock(block));
         }
 
         public void StateBlock(string state)
         {
             if (Blocks.Count > 0)
             {
-                var block = Blocks.Last();
-
+                StateTraceBlock(Blocks.Last(), state);
+            }
+        }
+
+        /// <summary>
+        /// Appends a state line to the given block if it is still open. The line goes into that
+        /// block's own buffer, so for an outer block it comes before the text of inner blocks that
+        /// are still open, which is folded in only when they close.
+        /// </summary>
+        private void StateTraceBlock(TraceBlock block, string state)
+        {
+            if (Blocks.Contains(block))
+            {
                 var upTime = (DateTime.Now - block.Start);
                 block.LogText.AppendFormat("[State] \"{0}\", At {1}.", state, upTime);
                 block.SetType(TraceEventType.Information);
@@ -193,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given block, first closing every block opened inside it that is still open,
+        /// innermost outward. Each inner block is folded into its parent, so its text ends up in
+        /// this block's buffer before this block's completion line; if this block is the
+        /// outermost, the whole text is then written. Does nothing when the block is no longer open.
+        /// </summary>
+        private void CloseTraceBlock(TraceBlock block)
+        {
+            while (Blocks.Contains(block))
+            {
+                CloseBlock();
+            }
+        }
+
         #endregion
 
 
@@ -203,7 +313,8 @@
 
         /// <summary>
         /// Blocks are closed first, innermost outward, so their buffered text is emitted and the
-        /// action completion lines that follow go straight to the trace.
+        /// action completion lines that follow go straight to the trace. Scopes returned for
+        /// anything closed here do nothing when they are disposed later.
         /// </summary>
         public void FlushAll()
         {
